Several of the common class library tests state a rule in their comments but check it with one convenient example, so a wrong implementation could still pass. Key slots are said to hold in any order, yet the keys are only stored in order. OID descriptions are said to ignore the offset, yet each type is tried at one offset. Backup cleanup runs with one keep count, on folders created oldest first. Result messages and added master rows are checked just as thinly. The tests should really pin the rules they state, and every present check must remain.

The common weakness in these tests is the gap between comment and assertion. The comments state general rules, while the inputs are single examples, often ones where a wrong rule gives the same answer as the right one. I want each stated rule backed by an input that separates it from its most likely wrong neighbour.

The key test shows this best. Its comment says the Normal key lands in slot 0 and the Backup key in slot 1 "whatever order the list was filled in", but the calls create Normal first and Backup second. If `Create` took the slot from the number of keys already in the list, the result would still be slots 0 and 1 with active flags false and true, and the test would pass.

Storing the Backup key first settles it. With "5678" created as Backup and then "1234" as Normal, both under `KeyActiveNumber.Backup`, a slot taken from the key number gives Backup slot 1 and Normal slot 0. Sorted by slot, the active flags read false, true. A slot taken from the list length would give Backup slot 0, the sorted flags would read true, false, and the assertion would fail.

I sort by `NoegleNummer` in that new test because the position in the list is not the point; the slot stored on the key is. The existing test keeps its unsorted comparison, which is stricter for the in-order case, so nothing is lost there. Its comment has to change, though, since the claim about order now belongs to the second test.

A test of its own suits this better than parameters on the present one. The two cases differ in the sequence of calls and in how the result is read, and a flag that swaps two calls would make both harder to follow. The name can then say directly that the slot follows the key number.

The OID test has the same shape. The comment says the description depends only on the object type and not on the offset, yet Person is tried only at base plus 7 and `KPunkt` only at base plus 1. Nothing compares two offsets of one type, so the independence the comment speaks of is never exercised.

Here parameters are the right tool, because only a number varies. Offsets 1, 7 and 42 run against both types, so "Person" and "k-punktet" must come back at each of them. The two original combinations are among those runs. I keep the offsets small on purpose: I assume the range between two base OIDs is much larger than 42, but I do not want to pin where one type's range ends, and I leave offset 0 out because the base OID itself may well have a special meaning.

Backup cleanup needs two things. The first is the order of creation. The three Scheduled folders are created from the oldest name to the newest, so name order and creation order agree. With a keep count of 2, a cleanup that goes by the file system's creation time removes "20240101120000 (Scheduled)" just as one that goes by name does, although the comment says the folder whose name sorts first is the one to go.

Creating the oldest Scheduled folder last pulls the two apart. By name, a keep count of 2 still removes "20240101120000 (Scheduled)". By creation time, "20240102120000 (Scheduled)" would be the first to go, and the comparison would fail. The distinction matters in practice, because folders that are copied or restored can carry new creation times while their names still tell when the backup was taken.

The second is the keep count itself. One value says little about the boundaries, so I run 1, 2, 3 and 4 against three Scheduled folders. A count of 1 must leave only "20240103120000 (Scheduled)" beside the Manual folder, which covers removing more than one folder in a single call. A count of 3 is exactly the number present and must remove nothing, and 4 exceeds it and must also remove nothing, where a careless subtraction could go negative. I leave out a count of 0, since whether it means "keep none" or "no limit" is not something this test should decide.

I write the expected names out in full for each count and do not compute them in the test. Computing them would mean repeating the sort and skip that the cleanup itself probably does, and a shared mistake would then hide. The Manual folder appears in every expected list, so each run also checks that another source is left alone. The `finally` block goes on deleting the tree for each case.

For the result codes, the present assertions only say that each message contains its own resource text. A message that carried several texts at once would pass all three. I therefore also require three distinct messages, that the PIN message does not carry the not-allowed text and the reverse, and that the raw name `PINCodeNotUnique` does not show up in what the user reads. I do not ask the same of the raw name `Forbidden`, because an ordinary English sentence about missing rights may legitimately contain that word. The `Contains` checks stay, so the factory may still wrap the text in more words.

For the master-detail source, a count of 1 shows that some row survives the initialization but not which one, nor what happens when more rows arrive. Checking that the highest `Oid` is 7 names the row. Adding key 7 again must leave the count at 1, which is what `AddOrUpdateRow` promises by its name, and adding key 8 must give 2 with a lowest `Oid` of 7 and a highest of 8. `Compute` already takes an aggregate expression in this test, and I expect Min and Max over a long column to come back as long, hence the `7L` and `8L` literals. These steps stay in the same test because they follow one row's life through the same source.

The header comment should carry the principle as well, so that whoever writes the next test knows why some of them run over several inputs. All of this touches only what the tests ask of the library. If one of the sharper cases fails, the library departs from the rule its own test already states, and that is the place to look, not the expected value.

@@ -1,6 +1,8 @@
 /*
  * Unit tests for the common class library: each test builds a small input the way the editor or
  * server would, calls one library routine and checks what comes back. The tests share no state.
+ * Where a comment states a rule, the inputs are chosen so that a likely wrong rule would give a
+ * different answer; a rule that holds for a range of values is run over several of them.
  * Anything that touches the disk gets its own GUID-named path under the temp folder, so runs
  * cannot see each other's files.
  */
@@ -55,6 +57,14 @@
             Assert.Contains(UnilockResources.DATA_MANIPULATION_INFO_PERSON_PIN_CODE_UNIQNESS, pin);
             Assert.Contains(UnilockResources.DATA_MANIPULATION_INFO_NOT_ALLOWED, forbidden);
             Assert.Contains(UnilockResources.Forbidden_MissingRights, permission);
+
+            // The user must be able to tell the three cases apart, so no two messages are the same.
+            Assert.Equal(3, new[] { pin, forbidden, permission }.Distinct().Count());
+            // A PIN clash is not reported as a rights problem, nor the other way round.
+            Assert.DoesNotContain(UnilockResources.DATA_MANIPULATION_INFO_NOT_ALLOWED, pin);
+            Assert.DoesNotContain(UnilockResources.DATA_MANIPULATION_INFO_PERSON_PIN_CODE_UNIQNESS, forbidden);
+            // The raw code name never reaches the user.
+            Assert.DoesNotContain(nameof(UniLockDBResultEnums.PINCodeNotUnique), pin);
         }
 
         [Fact]
@@ -69,47 +79,74 @@
             personKey.Create(keys, KeyNumber.Normal, "1234", "Hardcoded", "", KeyActiveNumber.Backup);
             personKey.Create(keys, KeyNumber.Backup, "5678", "Hardcoded", "", KeyActiveNumber.Backup);
 
-            // The Normal key is expected in slot 0 and the Backup key in slot 1, whatever order
-            // the list was filled in.
+            // The Normal key is expected in slot 0 and the Backup key in slot 1. Here the keys are
+            // also stored in that order; the next test stores them the other way round.
             Assert.Equal(new[] { 0, 1 }, keys.Select(k => (int)k.NoegleNummer).ToArray());
             Assert.Equal(new[] { false, true }, keys.Select(k => k.Aktiv).ToArray());
         }
 
         [Fact]
-        public void AnOidIsDescribedByItsObjectType()
+        public void TheKeySlotFollowsTheKeyNumberAndNotTheOrderOfCreation()
+        {
+            var keys = new List<dbNoegle>();
+            var personKey = new PersonKey();
+
+            // The Backup key comes first, so a slot counted from the length of the list would put
+            // it in slot 0.
+            personKey.Create(keys, KeyNumber.Backup, "5678", "Hardcoded", "", KeyActiveNumber.Backup);
+            personKey.Create(keys, KeyNumber.Normal, "1234", "Hardcoded", "", KeyActiveNumber.Backup);
+
+            // Read by slot, as the position in the list is not what is checked here. Only the
+            // Backup key is active, which tells the two keys apart.
+            var bySlot = keys.OrderBy(k => (int)k.NoegleNummer).ToArray();
+            Assert.Equal(new[] { 0, 1 }, bySlot.Select(k => (int)k.NoegleNummer).ToArray());
+            Assert.Equal(new[] { false, true }, bySlot.Select(k => k.Aktiv).ToArray());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(42)]
+        public void AnOidIsDescribedByItsObjectType(int offset)
         {
             var danish = CultureInfo.GetCultureInfo("da-DK");
 
             // The OID is the type's base OID plus an offset; the description is expected to depend
-            // only on the object type, not on the offset.
-            var person = new OIDInfo(UniLockOID.GetBaseOID(UniLockObjectType.Person) + 7, danish);
-            var controlPoint = new OIDInfo(UniLockOID.GetBaseOID(UniLockObjectType.KPunkt) + 1, danish);
+            // only on the object type, so every offset gives the same texts.
+            var person = new OIDInfo(UniLockOID.GetBaseOID(UniLockObjectType.Person) + offset, danish);
+            var controlPoint = new OIDInfo(UniLockOID.GetBaseOID(UniLockObjectType.KPunkt) + offset, danish);
 
             Assert.Equal("Person", person.Description);
             Assert.Equal("k-punktet", controlPoint.SpecificObjectDescription);
         }
 
-        [Fact]
-        public void BackupCleanupKeepsTheNewestFoldersOfTheSource()
+        // There are three Scheduled folders: the counts go from removing two of them to asking for
+        // more than there are.
+        [Theory]
+        [InlineData(1, new[] { "20240101120000 (Manual)", "20240103120000 (Scheduled)" })]
+        [InlineData(2, new[] { "20240101120000 (Manual)", "20240102120000 (Scheduled)", "20240103120000 (Scheduled)" })]
+        [InlineData(3, new[] { "20240101120000 (Manual)", "20240101120000 (Scheduled)", "20240102120000 (Scheduled)", "20240103120000 (Scheduled)" })]
+        [InlineData(4, new[] { "20240101120000 (Manual)", "20240101120000 (Scheduled)", "20240102120000 (Scheduled)", "20240103120000 (Scheduled)" })]
+        public void BackupCleanupKeepsTheNewestFoldersOfTheSource(int keepCount, string[] expected)
         {
             var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
             // The finally block deletes the whole temp tree even when an assertion throws.
             try
             {
-                foreach (var name in new[] { "20240101120000 (Scheduled)", "20240102120000 (Scheduled)", "20240103120000 (Scheduled)", "20240101120000 (Manual)" })
+                // The Scheduled folder with the oldest name is created last, so a cleanup that went
+                // by creation time would remove the wrong one.
+                foreach (var name in new[] { "20240102120000 (Scheduled)", "20240103120000 (Scheduled)", "20240101120000 (Manual)", "20240101120000 (Scheduled)" })
                 {
                     root.CreateSubdirectory(name);
                 }
 
-                // The Scheduled source has three folders and a keep count of 2, so only the
-                // Scheduled folder whose name sorts first goes; the Manual folder belongs to
-                // another source and stays.
-                UTDatabase.CleanupBackupFolders(root.FullName, BackupSource.Scheduled, 2);
+                // Scheduled folders beyond the keep count go, those whose names sort first before
+                // the others; the Manual folder belongs to another source and always stays.
+                UTDatabase.CleanupBackupFolders(root.FullName, BackupSource.Scheduled, keepCount);
 
                 // GetDirectories promises no order, so the names are sorted ordinally before
                 // comparing.
-                Assert.Equal(new[] { "20240101120000 (Manual)", "20240102120000 (Scheduled)", "20240103120000 (Scheduled)" },
-                    root.GetDirectories().Select(d => d.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+                Assert.Equal(expected, root.GetDirectories().Select(d => d.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
             }
             finally
             {
@@ -132,6 +169,17 @@
             // A count of 1 shows that the row added during initialization was not cleared once
             // Initialize finished.
             Assert.Equal(1, source.Compute(master, "Count(Oid)", null));
+            Assert.Equal(7L, source.Compute(master, "Max(Oid)", null));
+
+            // The same key again updates the row that is there, so the count stays at 1.
+            source.AddOrUpdateRow(master, new DataRowSetup(new PrimaryKeySetup(7L), new Dictionary<string, object> { ["Oid"] = 7L }));
+            Assert.Equal(1, source.Compute(master, "Count(Oid)", null));
+
+            // A new key joins the row from the initialization and does not take its place.
+            source.AddOrUpdateRow(master, new DataRowSetup(new PrimaryKeySetup(8L), new Dictionary<string, object> { ["Oid"] = 8L }));
+            Assert.Equal(2, source.Compute(master, "Count(Oid)", null));
+            Assert.Equal(7L, source.Compute(master, "Min(Oid)", null));
+            Assert.Equal(8L, source.Compute(master, "Max(Oid)", null));
         }
     }
 }
